When the CocoaPods lock file says a pod depends on another pod that has no entry of its own, the scan drops that dependency without a word. The results still claim to be full, so a user has no way to tell that part of the dependency tree is absent, or which pod to look at.

Keep the status and the resolved tree as they are, but have the result message name the absent pods and, for each, the pods that require it. Keep the text stable between runs and reasonably short when many pods are absent. Lock files without such gaps should produce no new message.

The gap is in how children are linked. Each parsed pod is handed to AddDependency, and then each child name is looked up in the parsed map. If the lookup gives a pod, AddChildDependency makes the link. If it gives nothing, the lambda simply ends. The comment above the method says as much: names with no matching entry are skipped. Nothing is kept about the skip, and the method returns void, so its caller cannot know it happened.

Right after that call the status becomes FullResults. So a lock file that contradicts itself, for example after a badly resolved merge, ends with the same status as a sound one. The only message this part of the step ever sets is the one in the catch block, and a failed lookup is not an exception. The information exists for a moment inside the loop and is then lost.

Take a map with one entry, NetworkKit, whose only child is Reachability, where Reachability has no entry. Today NetworkKit is added, the lookup leaves fullChildDependency null, no link is made, the status is FullResults and no message is set. With the change the first four facts are the same, but the message reads "CocoaPodsAnalyzer found pods without an entry of their own in the lock file - Reachability (required by NetworkKit)". If Reachability does have an entry, the link is made as now and there is still no message.

I considered throwing when a child is unknown. The catch block would turn that into FailedToResolve, and the pods after the bad one would never be added. That is a harsh outcome for a scan that has most of the tree right, and it would change the status of projects that pass today. I also considered adding a bare dependency for the absent name, but the lock file gives no resolved entry for it, so I would be inventing data in the tree. A message tells the user what is wrong and leaves the results alone.

The method that does the linking is the natural place to gather the names, because it already has both the parent key and the child name in hand. The loop deconstructs key and does nothing with it at present, so the requiring pod comes for free. I have the method return what it could not link and let the caller decide what to do with it. That keeps the message next to the status, where the other outcome of the same try block is also reported.

Several pods can name the same absent child, and a flat list would repeat it. I group by the absent name and hold the requiring pods in a set, so a pod that lists the same child twice counts once. Both collections are sorted with ordinal comparison. The order of the parsed map is the parser's business, and I do not want the text to move around between two scans of the same file or between machines with different cultures.

Length needs a limit, since a truncated lock file could leave a great many names without entries. I list at most ten absent pods and then say how many are left. With twelve absent pods the text names the first ten in ordinal order and ends with "; and 2 more". With exactly ten, the remainder is zero and no such ending appears. I leave the requiring pods uncapped, because they are what the user needs to find the faulty spot, and they are usually few.

The message is set after the status and inside the try. If adding a pod throws partway, control goes to the catch block before any of this runs, so the failure text is the only one written. The null check on the looked-up pod stays as it is, but an entry that exists but holds null is not reported as absent, because the loop throws on reading its Children and control goes to the catch block.

Two things about the service still have to be checked. One is that resetting it between payloads clears the message, since an earlier project's text must not stick to a later one; the failure message already relies on this, so it probably holds. The other is that whatever reads the results does not take any message at all as a sign of failure. The step is registered by its type for the CocoaPods command line branch, and as I need no new constructor argument, that registration keeps working untouched.

Tests should pin down the single absent child with its exact text and FullResults, and a complete map for which SetMessage is never called. One absent child required by two pods should appear once with both names in order. Ten and eleven absent pods cover the limit on each side. A last case has the service throw during AddDependency and expects only the failure message. The existing comment that calls such names merely skipped has to be reworded, as it would no longer tell the whole story.

@@ -5,10 +5,13 @@
  * manifest and module type. It is then filled from the parsed lock file and ended with either the
  * old or the new tree builder, depending on ShouldUseNewTreeStructure. A nonzero command exit code
  * raises an install failure. An unreadable or unparsable lock file only marks the results
- * FailedToResolve with a message.
+ * FailedToResolve with a message. Pods that others depend on but that have no entry of their own
+ * in the lock file are named in the message of an otherwise full result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Peldera.Logging.Apm.Extensions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -25,6 +28,9 @@
     public sealed class CocoaPodsAnalyzer<TContext> : IPipelineStep<DependencyCommandOutput<CocoaPodsCli>, TContext>
         where TContext : IScanContext
     {
+        // Keeps the message readable when a damaged lock file lacks a large number of entries.
+        private const int MaxMissingPodsInMessage = 10;
+
         private readonly IDependencyResolutionService _dependencyResolutionService;
         private readonly IOutputPort<ResolutionResults, TContext> _outputPort;
         private readonly IPodfileLockParser _podfileLockParser;
@@ -131,12 +137,18 @@
             {
                 var contents = File.ReadAllText(resultFile);
                 var resolvedNodes = _podfileLockParser.ParsePodfileLock(contents);
-                AddDependenciesToResolutionService(resolvedNodes);
+                var missingPods = AddDependenciesToResolutionService(resolvedNodes);
 
                 // FullResults is set only after every pod has been added. A failure partway leaves
                 // the pods already added in the service, with status FailedToResolve.
                 _dependencyResolutionService.SetDependencyResolverStatus(
                     DependencyResolverStatus.FullResults);
+
+                // Missing pods do not change the status; the message tells the user about the gap.
+                if (missingPods.Count > 0)
+                {
+                    _dependencyResolutionService.SetMessage(DescribeMissingPods(missingPods));
+                }
             }
             catch (Exception e)
             {
@@ -152,11 +164,14 @@
         /// <summary>
         /// Each parsed pod is added, then linked to each child that also appears in the parsed map.
         /// Children are looked up in the map, not in the service, so a link can be made before the
-        /// child's own AddDependency call. Child names with no matching entry are skipped.
+        /// child's own AddDependency call. A child name with no matching entry gets no link; it is
+        /// returned instead, together with the pods that require it.
         /// </summary>
-        private void AddDependenciesToResolutionService(
-            System.Collections.Generic.IDictionary<string, ResolvedDependencyV2> resolvedDependencies)
-        {
+        private SortedDictionary<string, SortedSet<string>> AddDependenciesToResolutionService(
+            IDictionary<string, ResolvedDependencyV2> resolvedDependencies)
+        {
+            var missingPods = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
             foreach (var (key, resolvedDependency) in resolvedDependencies)
             {
                 var children = resolvedDependency.Children;
@@ -168,9 +183,36 @@
                     if (fullChildDependency != null)
                     {
                         _dependencyResolutionService.AddChildDependency(resolvedDependency, fullChildDependency);
+                        return;
                     }
+
+                    if (!missingPods.TryGetValue(c.Name, out var dependents))
+                    {
+                        dependents = new SortedSet<string>(StringComparer.Ordinal);
+                        missingPods.Add(c.Name, dependents);
+                    }
+
+                    dependents.Add(key);
                 });
             }
+
+            return missingPods;
+        }
+
+        /// <summary>
+        /// Names each missing pod with the pods that require it, up to MaxMissingPodsInMessage, and
+        /// gives the number of those left out.
+        /// </summary>
+        private static string DescribeMissingPods(SortedDictionary<string, SortedSet<string>> missingPods)
+        {
+            var listedPods = missingPods
+                .Take(MaxMissingPodsInMessage)
+                .Select(p => p.Key + " (required by " + string.Join(", ", p.Value) + ")");
+            var message = "CocoaPodsAnalyzer found pods without an entry of their own in the lock file - " +
+                string.Join("; ", listedPods);
+
+            var unlistedCount = missingPods.Count - MaxMissingPodsInMessage;
+            return unlistedCount > 0 ? $"{message}; and {unlistedCount} more" : message;
         }
     }
 }
